The hex and enemy-pack catalogues in the compendium helper are all or nothing. A caller can fetch every hex type or every enemy-pack type, and can unlock all of them, but cannot ask for a single rarity. That makes it awkward to check a partly filled compendium page or to work with one tier at a time.

Let callers pass a rarity when fetching hex or enemy-pack types and when unlocking their compendium entries, using the existing method names. Calls without a rarity must return and unlock exactly what they do today.

The hex and enemy-pack getters each take no argument and end by returning a static list, hexTypes or enemyPackTypes. The two unlock methods for these groups start from those getters, loop over every type, create an instance and record it as discovered. Nothing in that path accepts a narrower request, so the smallest unit a caller can fetch or unlock is the whole group.

The need comes from the type list itself. It holds only Type objects, so the rarity of a hex or a pack is not available to whoever receives it. A caller who wants one tier has to create an instance of each type and read Rarity by hand, and would still have no unlock method to give the result to. The cheats code calls the parameterless unlocks, so using it to look at a half-filled hex page is impossible: the page goes straight to complete.

I want the rarity to be an extra way into the same four methods, so I give each an overload that takes a TalentRarity. An optional nullable parameter on the existing signatures is the obvious alternative, but it makes one method return two different kinds of list: the shared cached one when the argument is absent and a filtered one when it is present. Separate overloads keep that difference clear, and the parameterless calls in the compendium panels and the cheats keep binding to the signatures they use now.

The getter overloads start from the parameterless getter and keep the types whose instance reports the requested rarity. Starting there matters, because whatever rule decides catalogue membership stays in one place and a filtered list can never contain a type that the full list lacks. It also settles what TalentRarity.None means. Types with that rarity do not belong to the catalogue, so asking for None yields an empty list and not a set of hidden entries. I state this in the summary comments, since a reader could reasonably expect the opposite.

Reading the rarity costs one instance per type on each filtered call. I could keep a second cache that maps types to rarities, but then two static structures have to agree, for a request that probably comes only from a debugging action or from opening a menu page. The types have already been through the same kind of construction when the catalogue was built, so creating them again adds no new requirement on their constructors. The unlock then creates the matching ones once more in order to record them, which is acceptable for the same reason.

Ownership of the result is worth care. The parameterless getters hand out the cached list, so a caller that modifies it affects later results. The filtered versions finish with ToList, so each call produces a separate list that can be sorted or trimmed freely. Where keeps the source order, so a filtered list shows its types in the same relative order as the full catalogue.

On the unlock side I do not want two copies of the recording loop per group. The existing loop moves into a private helper that receives the list of types, and both public entry points pass it their own list. The parameterless hex unlock passes GetAllHexTypes() and the rarity one passes GetAllHexTypes(rarity), and enemy packs follow the same shape. The loop body is untouched, so each type is still instantiated and recorded as before.

Take a catalogue of three hex types, A, B and C, where A and C share one rarity and B has another. Today the only unlock call loops over all three and records three hexes. With the new overload, passing the rarity of A and C gives a list of A then C and records two, while passing B's rarity records one. Calling without an argument still walks A, B and C. A rarity that no hex has gives an empty list, so the loop runs zero times and nothing is recorded.

The overview comment at the top describes how the hex and enemy-pack lists are built and what the unlock methods do, so it should mention the rarity option as well. The curse, enemy, portal and talent groups stay out of this. The request is about the two catalogues that are filtered by creating an instance of each type, and stretching the option to the others would raise separate questions about where their rarity comes from.

A test should pin down that every type returned for a given rarity reports that rarity, that the filtered lists for all rarities together contain the same types as the full list, and that None gives an empty list. It should also clear a filtered list and confirm that the parameterless getter still returns its full count. For the unlocks, it is enough to check that only hexes or packs of the requested rarity are recorded in a fresh save. Whether recording the same entry twice is harmless depends on SaveManager and still has to be checked, although repeated full unlocks already raise that question today.

@@ -1,9 +1,10 @@
 /*
  * Builds the type catalogues behind the compendium and records them as discovered in the save.
  * Curse and enemy lists are fixed. Hex and enemy-pack lists come from reflection, filtered by
- * creating an instance of each type. Portal and talent lists are gathered from every entry of
- * PlayerClass.Classes. GetCompendiumEntryCount sums several of these lists once and caches the
- * total, and the Unlock methods walk the same lists and hand each type or instance to SaveManager.
+ * creating an instance of each type, and can be narrowed to a single rarity. Portal and talent
+ * lists are gathered from every entry of PlayerClass.Classes. GetCompendiumEntryCount sums
+ * several of these lists once and caches the total, and the Unlock methods walk the same lists
+ * and hand each type or instance to SaveManager. Hex and enemy-pack unlocks also take a rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
         return hexTypes;
 	}
 
+    /// <summary>
+    /// Returns a new list with the hex types of one rarity, in catalogue order. TalentRarity.None
+    /// gives an empty list, because such types are not part of the catalogue.
+    /// </summary>
+    public static List<Type> GetAllHexTypes(TalentRarity rarity)
+    {
+        // Only the types are cached, so an instance of each is created to read its rarity.
+        return GetAllHexTypes().Where(t => ((Hex)Activator.CreateInstance(t)).Rarity == rarity).ToList();
+    }
+
     public static List<Type> GetAllEnemyPackTypes()
     {
         // Same lazy filtering as GetAllHexTypes, applied to EnemyPack subtypes and cached in
@@ -168,6 +179,16 @@
         }
 
         return enemyPackTypes;
+    }
+
+    /// <summary>
+    /// Returns a new list with the enemy-pack types of one rarity, in catalogue order.
+    /// TalentRarity.None gives an empty list, because such types are not part of the catalogue.
+    /// </summary>
+    public static List<Type> GetAllEnemyPackTypes(TalentRarity rarity)
+    {
+        // Only the types are cached, so an instance of each is created to read its rarity.
+        return GetAllEnemyPackTypes().Where(t => ((EnemyPack)Activator.CreateInstance(t)).Rarity == rarity).ToList();
     }
 
     public static List<Type> GetAllPortalTypes()
@@ -366,8 +387,19 @@
 
     public static void UnlockAddHexCompendiumEntries()
 	{
-        List<Type> all_types = GetAllHexTypes();
-
+        AddHexDiscoveries(GetAllHexTypes());
+    }
+
+    /// <summary>
+    /// Records only the hexes of the given rarity.
+    /// </summary>
+    public static void UnlockAddHexCompendiumEntries(TalentRarity rarity)
+    {
+        AddHexDiscoveries(GetAllHexTypes(rarity));
+    }
+
+    private static void AddHexDiscoveries(List<Type> all_types)
+    {
         for (int i = 0; i < all_types.Count; i++)
 		{
             // Fresh instances are created here because GetAllHexTypes caches only the types.
@@ -378,8 +410,19 @@
 
     public static void UnlockAllEnemyPackEntries()
     {
-        List<Type> all_types = GetAllEnemyPackTypes();
-
+        AddEnemyPackDiscoveries(GetAllEnemyPackTypes());
+    }
+
+    /// <summary>
+    /// Records only the enemy packs of the given rarity.
+    /// </summary>
+    public static void UnlockAllEnemyPackEntries(TalentRarity rarity)
+    {
+        AddEnemyPackDiscoveries(GetAllEnemyPackTypes(rarity));
+    }
+
+    private static void AddEnemyPackDiscoveries(List<Type> all_types)
+    {
         for (int i = 0; i < all_types.Count; i++)
         {
             EnemyPack pack = (EnemyPack)Activator.CreateInstance(all_types[i]);
